When the contact closure settings are turned into an edit-register request, IDs and values travel as two arrays matched only by index. Today the two sides are filled by separate statements, in places many lines apart, through four working lists. Nothing ties an ID to its value, so adding or moving one setting on one side only would silently shift every later value onto the wrong ID. Please simplify how the request is assembled so that each ID and its value are visibly put in together. The resulting request must stay exactly the same: same entries, same order, same command.

GetContactClosureAPIData produces two string arrays whose only relationship is position: the ID at index n belongs to the value at index n. The present code honours that, but only by convention. The header comment even has to warn that both lists must be appended in the same order, which is a sign that the structure is not carrying the rule by itself.

There are four lists in play. ccContents and ccContentValues collect the per-port and per-channel entries, and memoContent and memodata are created after the loop to hold the final result. The first three IDs go into memoContent, then ccContents is appended, then the save-button ID. Only after that are the matching values put into memodata, in a second run of statements that has to mirror the first. To check that memoType goes with memoValue, I have to count positions in two separate blocks. Inside the channel loop it is the same story on a smaller scale: three IDs are added, then three values.

The risk is in the next change rather than in today's output. If someone adds a fourth leading ID and forgets its value, or swaps two lines on one side, everything still compiles and the request is still built. The values simply land against the wrong IDs from that point on, and when a line is missed the arrays also end up with different lengths. The final return hands both arrays over without comparing them, so this method would not notice.

I want the pairing to be expressed once. A small local function, AddPair, takes an ID and a value and appends each to its own list, and every entry goes through it. With that in place the two temporary lists have no purpose. They exist only because the leading memo, port and delay entries are put in after the loop has run, even though those entries need nothing from the loop: memoValue and memoType are already read at the top, and the rest are parameters. So I can create memoContent and memodata up front, add the three leading pairs, let the loop append directly, and finish with the save button and its "1".

A list of key/value tuples split into arrays at the end would also enforce the pairing, but it would need two projections just before the return and would gain nothing over appending to both lists in one step. A dictionary would be wrong, because order matters here and nothing guarantees that IDs are unique. I prefer a local function to a new private method because the class is partial, and a helper needed only here should not claim a name across its other parts. It also captures the two lists, so the calls stay short.

Take one port with ID "CC1" and one channel, where the channel IDs come out as "A_0", "B_0" and "T_0" with values "0", "1" and "25", and the leading entries are "M", "P" and "D" with values "5", "2" and "10". The present lines fill ccContents with CC1, A_0, B_0, T_0 and ccContentValues with 0, 0, 1, 25, then wrap them to give M, P, D, CC1, A_0, B_0, T_0, COMMAND_BUTTON_SAVE against 5, 2, 10, 0, 0, 1, 25, 1. The new lines append M with 5, P with 2, D with 10, CC1 with 0, A_0 with 0, B_0 with 1, T_0 with 25, and the save button with 1. The arrays are identical.

With a port count of zero the loop body never runs. The present code appends two empty lists and yields the three leading entries plus the save button, and the new code yields the same four because the loop simply contributes nothing. I leave the channel count where it is, read inside the port loop from Param[0]. Moving it out would look tidier, but it would then be read even with no ports, and a document with an empty Param could start failing.

The port ID is still obtained through ToString() on the dynamic value, and it converts to the string parameter when AddPair is called. The reads and the building of the channel IDs stay ahead of the appends, so bad input should fail at the same point as before. The signature is untouched, which matters because the JSON conversion code passes these five arguments and adds the result to its list of requests. The header comment needs new wording, since its warning about appending in the same order no longer describes how the entries go in.

A test should pin the full contents of both arrays for two ports with more than one channel each, so that the port order, the channel order and the trailing save entry are all fixed. A second case with zero ports should expect exactly four entries on each side. Comparing whole arrays is better than comparing lengths, because equal lengths would still hide two values that had been swapped.

@@ -1,7 +1,7 @@
 /*
  * Flattens dynamic JSON settings for delays and contact closures into two parallel string arrays,
  * one of IDs and one of values, and wraps them in an edit-register request. Each ID at an index
- * pairs with the value at the same index, so both lists must be appended in the same order.
+ * pairs with the value at the same index, so every entry is added to both lists in one step.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,17 +20,28 @@
             string memoValue = jsonData.Delay.Param.Current;
             string memoType = jsonData.Delay.Data[0].id;
             int cnt = jsonData.ContactClosure.ContactClosurePort.Data.Count;
-            List<string> ccContents = new List<string>();
-            List<string> ccContentValues = new List<string>();
-            List<string> memodata;
+            List<string> memoContent = new List<string>();
+            List<string> memodata = new List<string>();
+
+            // Every entry goes through here, so an ID and its value always share the same index
+            // in the two lists.
+            void AddPair(string id, string value)
+            {
+                memoContent.Add(id);
+                memodata.Add(value);
+            }
+
+            // The memo, port and delay entries come before all contact closure entries.
+            AddPair(memoID, memoCurrentValue);
+            AddPair(portID, portCurrentValue);
+            AddPair(memoType, memoValue);
 
             // Each port adds its own ID paired with its index as text, then three ID/value pairs
             // for each channel. For example, 2 ports with 3 channels each add 2 × (1 + 3 × 3) = 20
             // entries.
             for (int l = 0; l <= cnt - 1; l++)
             {
-                ccContents.Add(jsonData.ContactClosure.ContactClosurePort.Data[l].id.ToString());
-                ccContentValues.Add(l.ToString());
+                AddPair(jsonData.ContactClosure.ContactClosurePort.Data[l].id.ToString(), l.ToString());
 
                 // The channel count for every port is read from the first port's Param entry.
                 int port = jsonData.ContactClosure.ContactClosureChammel.Param[0].Current.Count;
@@ -49,34 +60,15 @@
                     // The time ID comes straight from Data.id, with no index lookup.
                     string delayValueID = string.Join("_", jsonData.ContactClosure.ContactClosureTime.Data.id, k.ToString());
 
-                    ccContents.Add(chamelValueID);
-                    ccContents.Add(posstionValueID);
-                    ccContents.Add(delayValueID);
-
-                    ccContentValues.Add(chamelValue);
-                    ccContentValues.Add(posstionValue);
-                    ccContentValues.Add(delayValue);
+                    AddPair(chamelValueID, chamelValue);
+                    AddPair(posstionValueID, posstionValue);
+                    AddPair(delayValueID, delayValue);
                 }
 
             }
 
-            List<string> memoContent = new List<string>();
-            memodata = new List<string>();
-
-            memoContent.Add(memoID);
-            memoContent.Add(portID);
-            memoContent.Add(memoType);
-
-            memoContent.AddRange(ccContents);
-            // The save-button ID pairs with the final value "1" added below.
-            memoContent.Add("COMMAND_BUTTON_SAVE");
-
-            memodata.Add(memoCurrentValue);
-            memodata.Add(portCurrentValue);
-            memodata.Add(memoValue);
-            memodata.AddRange(ccContentValues);
-
-            memodata.Add("1");
+            // The save button is always the last entry, with the value "1".
+            AddPair("COMMAND_BUTTON_SAVE", "1");
 
             // The false flag and the command name are passed through unchanged.
             return new BRIVIRIOPropertyAPIData(memoContent.ToArray(), memodata.ToArray(), "COMMAND_REGISTER_EDIT", false);
